When an EngBattery message is decoded but the handler turns it down, the spurious-message warning identifies it only by its numeric msgId. Readers of the log must look the number up in the protocol. The warning should also state which kind of message was ignored.

When the handler returns false, HandleMessage builds a header descriptor holding only msgId and logs it in the spurious-message warning. At that point the message type is known, since the bool comes from a handler that was given a decoded message. The log still leaves the reader with a bare id. This is an ordinary situation: EngBatteryMaster returns false for GetInfoReq and GetCountersReq, so a request arriving at the wrong end lands here, and whether it was a request or a response is the first thing one wants to know.

I want a small private lookup from id to message name, used only where the warning is written. Setting a name inside each decoding branch would also work, but it would mix log wording into code whose job is to read fields in the right order. The price is a second list of ids that has to agree with the ones HandleMessage dispatches on, so I label its cases with the same c-prefixed names to make a mismatch easy to spot. I keep the descriptor in the text, because the raw msgId is still useful for comparing against a byte trace. I also join the name and descriptor into one string, so WarnFormat is still called with a single string argument.

With id 1 refused, the present text is "ignoring EngBattery protocol spurious message (", then the descriptor and a closing bracket. The new text reads "ignoring EngBattery protocol spurious message GetInfoReq (", followed by the same descriptor and bracket. Id 4 gives GetCountersRsp in the same position. The lookup needs a result for any other byte, so it falls back to "unknown".

Only the warning text differs; the condition that triggers it stays as it is. Anyone filtering logs on "spurious message (" with the bracket directly after would have to adjust. A test should have a handler refuse each of the four messages and check that the warning carries the matching name and still includes msgId, and that an accepted message logs no such warning.

@@ -345,6 +345,22 @@
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
             _SendGetCountersRsp(ctrl, sequenceId, executeResult, evenCounters, transitionCounters, measurementCounters, batteryRanges);
+        }
+
+        /// <summary>
+        /// Names a message id for log texts. The ids must agree with the cases in HandleMessage;
+        /// any other id gives "unknown".
+        /// </summary>
+        private static string GetMessageName(byte msgId)
+        {
+            switch (msgId)
+            {
+                case 1/*cGetInfoReq*/:     return "GetInfoReq";
+                case 2/*cGetInfoRsp*/:     return "GetInfoRsp";
+                case 3/*cGetCountersReq*/: return "GetCountersReq";
+                case 4/*cGetCountersRsp*/: return "GetCountersRsp";
+                default:                   return "unknown";
+            }
         }
 
         /// <summary>
@@ -423,7 +439,8 @@
             {
                 HeaderDescriptorBuilder hdr = new HeaderDescriptorBuilder();
                 hdr.Add("msgId", cMsgId);
-                log.WarnFormat("ignoring EngBattery protocol spurious message ({0})", hdr.ToString());
+                string description = GetMessageName(cMsgId) + " (" + hdr.ToString() + ")";
+                log.WarnFormat("ignoring EngBattery protocol spurious message {0}", description);
             }
         }
     }
